A user name typed or pasted with spaces around it is passed on with those spaces, so the login can fail for no visible reason, and a name of only spaces counts as filled in. Report the bare name and show it on applying; leave passwords exactly as typed.

The Gebruikersnaam getter returns the raw text of txtGebruikersnaam. Spaces around the name, which easily come along when pasting, are therefore part of the value, yet they are hard to see in the box. The two classes that use this form copy that value into their own Username and test it with string.IsNullOrEmpty, so a box holding only spaces passes as a name. With " user1 " in the box the getter gives " user1 " today, and with three spaces it gives those three spaces. A service that compares names literally will probably refuse both, and the user is left with a failed login and a box that looks right.

I put the trimming in the getter, because that is the one point where the name leaves the form and both callers read it. Trimming in each caller would duplicate the rule, and trimming only in the click handler would miss any read that happens without a click. The setter stays as it is: it shows what it is given, and a name stored earlier with stray spaces comes back clean on the next read. " user1 " then gives "user1", and three spaces give an empty string, which the callers' existing check treats as missing. Spaces inside a name, as in "user 1", are kept.

With only the getter changed, the box could still show something other than what is reported. So pctbRefreshConnection_Click puts the bare name in the box before it calls SettingChanged, and only when the text really differs, so that an already clean name is not assigned again. The password needs the opposite treatment: a space at either end can be a genuine character, so Wachtwoord keeps returning the raw text, and a short comment there explains why the two properties differ.

A test should set Gebruikersnaam to " user1 ", to only spaces and to "user 1", and expect "user1", an empty string and "user 1". It should also confirm that a Wachtwoord with outer spaces comes back unchanged, and that after a click on the refresh image the name box holds the trimmed text. An empty box still gives an empty string. The one visible consequence for callers is that a user name with deliberate outer spaces can no longer be passed on, which I accept as very unlikely to be wanted.

@@ -23,8 +23,9 @@
         public string Gebruikersnaam
         {
             // Reads the text box directly, so the value is whatever is typed now, not a saved
-            // copy.
-            get { return txtGebruikersnaam.Text; }
+            // copy. Spaces around the name are left out: they easily come along with pasting
+            // and are hard to see in the box.
+            get { return txtGebruikersnaam.Text.Trim(); }
             set { txtGebruikersnaam.Text = value; }
         }
 
@@ -33,6 +34,7 @@
         /// </summary>
         public string Wachtwoord
         {
+            // Not trimmed like the user name: a space can be a real character of a password.
             get { return txtWachtwoord.Text; }
             set { txtWachtwoord.Text = value; }
         }
@@ -75,10 +77,17 @@
 
         /// <summary>
         /// The refresh image acts as the apply button: it reports the typed credentials as a
-        /// changed setting.
+        /// changed setting. The user name box is first brought in line with the name that is
+        /// reported, so the user sees exactly what is used to log in.
         /// </summary>
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
+            string gebruikersnaam = Gebruikersnaam;
+            if (txtGebruikersnaam.Text != gebruikersnaam)
+            {
+                txtGebruikersnaam.Text = gebruikersnaam;
+            }
+
             SettingChanged();
         }
     }
